The print commands do not clean up reliably when something goes wrong. If preparing or showing the print dialog fails, the exception escapes and the print handlers stay attached, so a later print probably runs them twice. Print preview can stay in preview mode if refreshing the status panel fails, and page setup lets dialog errors escape and leaves its dialog undisposed. Failures while preparing or showing any of these dialogs should be recorded in the diagram's error state, as printing errors already are, with handlers, preview mode and dialogs always cleaned up. A failed page setup should count as cancelled.

CmPrint today protects only one call. The try block surrounds diagramRTE.PrintDoc.Print(), and its catch stores the exception in diagram.ErrorState. Everything before that is bare: loading page settings from the diagram, attaching the handlers, setting the page range and showing the dialog. The removal of the handlers is the very last statement of the method, so it only runs if every earlier statement returns normally.

That ordering is the real defect. Suppose adp.AddHandlers() succeeds and dlg.ShowDialog(this) then throws, which is plausible because a print dialog works with the settings of a printer that may have just gone away. Control leaves the method at once. dlg.Dispose() is skipped, UpdateStatusPanel() is skipped, and adp.RemoveHandlers() is skipped. The next print calls adp.AddHandlers() again on top of the first set. What the handlers do is not decided in this method, but if they subscribe to the shared print document, as the names suggest, each page is probably processed twice from then on.

The same command also reports failures inconsistently. An error from Print() ends up in diagram.ErrorState and is followed by a status panel refresh, while an error one step earlier escapes to whoever raised the command. For the user both are the same event: they ask to print and it does not work. I want both to end in the same place.

CmPrintPreview is closer to right, because it already has a catch and a finally around its dialog. Two gaps remain. adp.AddHandlers() and the assignment of PreviewMode sit before the try, so a failure there bypasses all of the cleanup. And the finally block starts with UpdateStatusPanel(); if that throws, mainDiagram.State.PreviewMode stays true, the handlers stay attached and the dialog is never disposed. A cleanup block should do its essential work first and its cosmetic work last.

CmPrintSetup has no error handling in its dialog part at all. It fills the default page settings, creates the dialog, shows it, disposes it and updates the default paper size in a straight line. An exception from the settings or the dialog propagates, and one from ShowDialog also leaves the dialog undisposed. It attaches no handlers, so the damage is smaller, but the user sees a different kind of failure from a neighbouring command that talks to the same printer.

For CmPrint I put everything after the construction of the dialog into a single try, with one catch and one finally. The catch keeps the existing diagram.ErrorState.Set(exc, AppError.Error) call, so reporting stays uniform and needs no new text. Since one catch now covers the page settings, the dialog and the printing, the separate inner try around Print() has no purpose any more and the OK check shrinks to a plain condition.

The simpler alternative is to move only adp.RemoveHandlers() into a finally and let dialog exceptions keep propagating. That cures the leaked handlers but leaves the uneven reporting, and the command already shows which convention it wants. Another option is a message box through AlfaGui, but the printing path stores its error in ErrorState and then refreshes the panel, so a second channel only makes matters less predictable.

The handlers need care, because the page settings are loaded before they are attached. If SetDefaultPageSettingsFromDiagram throws, nothing has been attached yet. Calling RemoveHandlers anyway is probably harmless, but I prefer not to rely on that, so a local flag, bHandlersAdded, becomes true only once AddHandlers returns, and the finally block checks it. The preview gets the same flag because AddHandlers moves inside its try too. Nested try blocks express the same thing, at the price of more indentation in a method that is otherwise short.

Take a concrete failure: ShowDialog throws an InvalidPrinterException in CmPrint. Under the present lines the exception leaves the method, ErrorState is untouched by it, and the handlers are still attached. Under the new lines the catch stores that exception in diagram.ErrorState, the finally sees bHandlersAdded as true and removes the handlers, the dialog is disposed, and the status panel is refreshed. If SetDefaultPageSettingsFromDiagram throws instead, the flag is still false, RemoveHandlers is not called, and the error is stored all the same.

The ordinary paths keep their outcome. When the user cancels, nothing is printed and the handlers come off; when the user confirms, Print() runs while they are attached. Two orderings do shift. The dialog is disposed after printing instead of before it, which is safe because ShowDialog has already returned and closed it. And the status panel is refreshed after the handlers are removed and, in the preview, after PreviewMode goes back to false. I do not expect the panel to depend on either, but that is worth checking.

Page setup needs one more decision, namely what a failure means for the code that follows. The comment right after the dialog part says changes are written back only when the dialog returns OK and the settings differ. I start dlgResult at Cancel and set it to Cancel again in the catch. The second assignment matters when ShowDialog returns OK and UpdateDefaultPaperSize then throws: without it, dlgResult still holds OK and the write-back goes ahead on half-updated defaults. With it, the failure is recorded and the diagram keeps its settings.

In that command I refresh the status panel only inside the catch. The present lines do not refresh it there on success or cancel, and there is no reason to start. The finally disposes the dialog in every case, even if the refresh itself throws. adp.UpdateDefaultPaperSize() still runs for both OK and Cancel, now just before the dialog is disposed rather than just after, which its argument-free call gives me no reason to worry about.

Other code in the program calls CmPrint(sender, arg) and CmPrintPreview(sender, arg) directly. The signatures do not move, so those calls compile as before. The noticeable difference is that a dialog failure no longer reaches them as an exception, which is the wanted outcome. The descriptive comments have to follow as well: the one on CmPrint speaks only of printing or cancelling, and the page setup one does not mention failure.

A test should pin down the failing paths rather than the happy one. For printing, make the dialog step throw and assert that the error state holds that exception and that each attach is matched by one removal; then make the page settings step throw and assert that no removal happens. For the preview, let the status refresh throw and check that PreviewMode is false afterwards. For page setup, let the paper size update throw after an OK and check that the diagram's page settings are unchanged.

@@ -5,7 +5,8 @@
  * view moves between the main diagram, its header and its footer. Edits are recorded through
  * diagram.UndoManager, sometimes bracketed by StartGroup/CloseGroup, then redrawn with
  * UpdateDiagramWindow. Marker drawing runs between GetControlGraphics and ReleaseControlGraphics.
- * Print commands wrap their dialogs with adp.AddHandlers and adp.RemoveHandlers.
+ * Print commands wrap their dialogs with adp.AddHandlers and adp.RemoveHandlers. Failures while
+ * preparing or showing the print, preview and page setup dialogs go to diagram.ErrorState.
  */
 using System;
 using QuanoLix;
@@ -335,41 +336,46 @@
     /// <summary>
     /// Prints the diagram through a print dialog. Page settings are loaded from the diagram and
     /// print handlers are attached before the dialog opens; the handlers are removed after printing
-    /// or cancelling.
+    /// or cancelling, and also when any of these steps fails.
     /// </summary>
     protected void CmPrint(object sender, EventArgs ev)
     {
         System.Windows.Forms.PrintDialog dlg = new System.Windows.Forms.PrintDialog();
-        dlg.Document = diagramRTE.PrintDoc;
-        adp.SetDefaultPageSettingsFromDiagram();
-        adp.AddHandlers();
-        // With a printer present, the dialog offers a page range that starts as page 1 to page 1.
-        if (adp.HasPrinter)
-        {
-            dlg.AllowSomePages = true;
-            dlg.Document.PrinterSettings.FromPage = 1;
-            dlg.Document.PrinterSettings.ToPage = 1;
-        }
-        dlg.UseEXDialog = true;
-
-        DialogResult dlgResult = dlg.ShowDialog(this);
-        dlg.Dispose();
-        if (dlgResult == DialogResult.OK)
-        {
-            try
-            {
+        bool bHandlersAdded = false;
+        try
+        {
+            dlg.Document = diagramRTE.PrintDoc;
+            adp.SetDefaultPageSettingsFromDiagram();
+            adp.AddHandlers();
+            bHandlersAdded = true;
+            // With a printer present, the dialog offers a page range that starts as page 1 to
+            // page 1.
+            if (adp.HasPrinter)
+            {
+                dlg.AllowSomePages = true;
+                dlg.Document.PrinterSettings.FromPage = 1;
+                dlg.Document.PrinterSettings.ToPage = 1;
+            }
+            dlg.UseEXDialog = true;
+
+            if (dlg.ShowDialog(this) == DialogResult.OK)
                 diagramRTE.PrintDoc.Print();
-            }
-            catch (Exception exc)
-            {
-                // Printing errors are stored in diagram.ErrorState instead of propagating to the
-                // caller.
-                diagram.ErrorState.Set(exc, AppError.Error);
-            }
-        }
-
-        UpdateStatusPanel();
-        adp.RemoveHandlers();
+        }
+        catch (Exception exc)
+        {
+            // Errors from the page settings, the dialog and the printing itself are all stored in
+            // diagram.ErrorState instead of propagating to the caller.
+            diagram.ErrorState.Set(exc, AppError.Error);
+        }
+        finally
+        {
+            // The status panel is refreshed last, so an error there cannot leave the handlers
+            // attached.
+            if (bHandlersAdded)
+                adp.RemoveHandlers();
+            dlg.Dispose();
+            UpdateStatusPanel();
+        }
     }
     /// <summary>
     /// Printing is enabled only when adp reports a printer.
@@ -388,10 +394,12 @@
     {        
         System.Windows.Forms.PrintPreviewDialog dlg = new System.Windows.Forms.PrintPreviewDialog();
         dlg.Document = diagramRTE.PrintDoc;
-        adp.AddHandlers();
-        mainDiagram.State.PreviewMode = true;
+        bool bHandlersAdded = false;
         try
         {
+            adp.AddHandlers();
+            bHandlersAdded = true;
+            mainDiagram.State.PreviewMode = true;
             dlg.ShowDialog(this);
         }
         catch (Exception exc)
@@ -400,10 +408,13 @@
         }
         finally
         {
+            // The status panel is refreshed last, so an error there cannot leave the diagram in
+            // preview mode or the handlers attached.
+            mainDiagram.State.PreviewMode = false;
+            if (bHandlersAdded)
+                adp.RemoveHandlers();
+            dlg.Dispose();
             UpdateStatusPanel();
-            mainDiagram.State.PreviewMode = false;
-            adp.RemoveHandlers();
-            dlg.Dispose();
         }
     }
     /// <summary>
@@ -417,15 +428,32 @@
     /// <summary>
     /// Edits page settings. The defaults are filled from the diagram first so the dialog opens with
     /// the diagram's settings, and the default paper size is updated whatever the dialog result.
+    /// A failure in these steps is stored in diagram.ErrorState and handled like a cancelled
+    /// dialog.
     /// </summary>
     protected void CmPrintSetup(object sender, EventArgs ev)
     {
-        adp.SetDefaultPageSettingsFromDiagram();
         System.Windows.Forms.PageSetupDialog pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
-        pageSetupDialog.Document = diagramRTE.PrintDoc;
-        DialogResult dlgResult = pageSetupDialog.ShowDialog(this);
-        pageSetupDialog.Dispose();
-        adp.UpdateDefaultPaperSize();
+        DialogResult dlgResult = DialogResult.Cancel;
+        try
+        {
+            adp.SetDefaultPageSettingsFromDiagram();
+            pageSetupDialog.Document = diagramRTE.PrintDoc;
+            dlgResult = pageSetupDialog.ShowDialog(this);
+            adp.UpdateDefaultPaperSize();
+        }
+        catch (Exception exc)
+        {
+            // The dialog may already have returned OK when the paper size update fails, so the
+            // result is reset to keep incomplete settings out of the diagram.
+            dlgResult = DialogResult.Cancel;
+            diagram.ErrorState.Set(exc, AppError.Error);
+            UpdateStatusPanel();
+        }
+        finally
+        {
+            pageSetupDialog.Dispose();
+        }
 
         // Changes are written back only when the dialog returns OK and the settings differ. Titles
         // are then rescanned, and a header or footer view with tracked zoom is refitted to the new
